Argument tags in text data can only insert a value exactly as it prints by default. A text that needs thousands separators, zero padding or an explicit plus sign cannot ask for it, so each caller has to build that string in code, where translators cannot adjust it. Writing a format after the index, as in [arg 0:N0], leaves the raw tag on screen today.

Let an argument tag carry an optional standard .NET format after a colon, applied to the argument it names. Plain [arg N] tags must give what they give now, and a format that the argument rejects should leave the tag in the text rather than throw.

The argument pass in replaceTag_ finds each "[arg " tag, asks getTagParameter_ for an integer, and then replaces the tag with args[ replaceIndex ].ToString(). That ToString call is the only place where a value becomes text, and it takes no options. Whatever a number prints by default is what the player reads, and the text entry has no say in it.

Presentation of numbers belongs with the wording, since separators, padding and signs vary by sentence and language. At present the only way to get them is for the caller to format the value first. Some callers already pass strings: the shop window passes timeSpan.Minutes.ToString() and the login bonus cell passes num.ToString(). Others hand over a value directly, as the tower quest window does with questData.bestFloor, which is probably a number. That second style is the one that gains from this.

Take the text "Gold: [arg 0:N0]" with the integer 1234567. The search stops at index 6, the content of the tag is "0:N0", and int.TryParse rejects it because of the colon. The integer overload returns false, startIndex moves on by one, nothing further matches, and the player sees "Gold: [arg 0:N0]" unchanged. With the new lines the content splits into index "0" and format "N0", and the result is "Gold: 1,234,567" under a culture that groups with commas. "Gold: [arg 0]" gives "Gold: 1234567" both before and after.

The colon is a natural separator because string.Format uses it in the same role, so whoever writes the texts can reuse that knowledge. I could instead run the whole text through string.Format, but that would give braces a meaning they do not have here and would throw on an index out of range, whereas this loop deliberately steps past an index that is too large. Extending the existing tag keeps those rules intact.

I put the split into the integer overload of getTagParameter_, which gains a second out parameter for the format. It already takes the tag's string content and parses it, so the index and the format come from one reading. I split at the first colon only, so a DateTime argument with [arg 0:HH:mm] receives "HH:mm" as its format. The format is trimmed, which makes "[arg 0: N0]" behave like "[arg 0:N0]"; without that, the stray space would turn a standard specifier into a custom pattern with a very different result. The cost is that a format cannot begin or end with a meaningful space, which I accept.

Turning the argument into text moves to a small helper, formatArg_. If the format is empty or the argument is not IFormattable, it calls arg.ToString() exactly as the loop does today, so plain tags cannot change, and a null argument still fails in the same way. Otherwise it calls the formattable overload with a null provider, which for the built-in numeric types means the current culture, the same one their plain ToString uses. A string argument is not IFormattable, so [arg 0:N0] given "1500" inserts "1500". I prefer that to guessing that a string holds a number.

A mistyped format is a data error, and one bad entry should not bring down the window that shows it. Formatting the integer 5 with "Q" raises FormatException; the helper catches that one type and returns false, and the loop steps past the tag just as it does for an index beyond the arguments. The author then sees "[arg 0:Q]" in the text and knows which tag to mend. I catch nothing broader, so an unrelated failure inside an argument's own formatting still surfaces.

The replacement itself needs no new handling. It substitutes the exact substring from the opening to the closing bracket, so "[arg 0]" and "[arg 0:N0]" are different strings and one text can use both for the same argument. Repeated copies of the same formatted tag are still filled together. A format cannot contain a closing bracket, because the first one ends the tag; none of the usual numeric formats need it.

Two results do change for anyone with such text already in the data: a tag with a valid index and a colon is now filled where it used to remain, and "[arg 0:]" counts as having no format and prints the plain value. I think existing entries of that shape are unlikely, since they would show raw tags, but the JSON is worth a quick search.

Tests should pin down the grouped number under a fixed culture, the plain tag beside the formatted one in a single text, and a signed pattern such as "+0;-0" giving "+5" for 5 and "-3" for -3. They should also cover a string argument ignoring its format, "[arg 0:Q]" with an integer staying in place while a later valid tag is still filled, and "[arg x:N0]" staying untouched because its index is not an integer.

@@ -3,7 +3,9 @@
  * returning it. GetText looks a key up and passes the result through replaceTag_, which replaces
  * [arg N] with the Nth argument, then [key name] with another entry's text, then [sys name] with a
  * value set by SetSystemData, and finally turns <BR>, <br> and a literal backslash-n into
- * newlines. AddJson merges entries over existing ones, SetJson clears first, and Start loads the
+ * newlines. An argument tag may carry a format after a colon, as in [arg 0:N0], which is applied
+ * when the argument is turned into text.
+ * AddJson merges entries over existing ones, SetJson clears first, and Start loads the
  * serialized asset if one is assigned. Every static member goes through instance, so the component
  * must be awake before any call.
  */
@@ -33,6 +35,11 @@
 
 		public static bool isSetup{ get { return instance.isSetup_; } }
 
+		/// <summary>
+		/// Texts may format an argument with [arg N:format], using the standard .NET formats, e.g.
+		/// [arg 0:N0] or [arg 0:+0;-0]. Pass the value itself rather than its ToString result, as
+		/// a string argument is inserted as it is and its format is ignored.
+		/// </summary>
 		public static string GetText( string key, params object[] args )
 		{
 			return instance.replaceTag_ (instance.getText_ (key), args);
@@ -114,6 +121,8 @@
 				int endIndex = 0;
 				
 				int replaceIndex = 0;
+				string replaceFormat = string.Empty;
+				string replaceStr = string.Empty;
 				
 				loop = 0;
 				// IndexOf searches from startIndex, so a tag that cannot be filled is stepped past
@@ -126,9 +135,9 @@
 						break;
 					}
 					++loop;
-					// Fails when no closing bracket follows or the content is not an integer, as
-					// in [arg x].
-					if( getTagParameter_( text, "[arg", startIndex, out replaceIndex ) == false )
+					// Fails when no closing bracket follows or the part before any colon is not an
+					// integer, as in [arg x].
+					if( getTagParameter_( text, "[arg", startIndex, out replaceIndex, out replaceFormat ) == false )
 					{
 						++startIndex;
 					}
@@ -139,11 +148,15 @@
 						//参照パラメーターの個数より置換パラメーターの方が大きい時
 						++startIndex;
 					}
+					else if( formatArg_( args[ replaceIndex ], replaceFormat, out replaceStr ) == false )
+					{
+						// The argument rejects the format: keep the tag and search past it.
+						++startIndex;
+					}
 					else
 					{
 						endIndex = text.IndexOf( "]", startIndex );
 						
-						string replaceStr = args[ replaceIndex ].ToString();
 						// String.Replace swaps every copy of this tag, so [arg 0] written twice is
 						// filled in both places at once. Example: "Hi [arg 0]!" with args {"Bob"}
 						// gives startIndex 3 and endIndex 9, so "[arg 0]" becomes "Bob", giving
@@ -239,10 +252,35 @@
 		//=============================================================================================
 		//privateメソッド
 		//=============================================================================================
-		//int型のパラメーター
-		bool getTagParameter_( string text, string tagName, int idx, out int param )
+		//引数を書式に従って文字列化
+		bool formatArg_( object arg, string format, out string result )
+		{
+			System.IFormattable formattable = arg as System.IFormattable;
+			// Strings and other types without format support are inserted as they are.
+			if( format.Length == 0 || formattable == null )
+			{
+				result = arg.ToString();
+				return true;
+			}
+
+			try
+			{
+				// A null provider means the current culture, as for a plain ToString on numbers.
+				result = formattable.ToString( format, null );
+			}
+			catch( System.FormatException )
+			{
+				result = string.Empty;
+				return false;
+			}
+
+			return true;
+		}
+		//int型のパラメーターと書式
+		bool getTagParameter_( string text, string tagName, int idx, out int param, out string format )
 		{
 			param = 0;
+			format = string.Empty;
 			//文字列のパラメーター
 			string str;
 			// Reads the raw content first; a failed integer parse also returns false, with param
@@ -251,6 +289,14 @@
 			{
 				return false;
 			}
+			//書式の切り出し
+			// Only the first colon separates, so a format such as HH:mm keeps its own.
+			int separatorIndex = str.IndexOf( ':' );
+			if( separatorIndex >= 0 )
+			{
+				format = str.Substring( separatorIndex + 1 ).Trim();
+				str = str.Substring( 0, separatorIndex );
+			}
 			//型解析
 			if( int.TryParse( str, out param ) == false )
 			{
